The preview can be shown or hidden with the browser link. Each time, the main window snaps back to a fixed size: 700×800 when expanded and 300×165 when collapsed. If someone enlarges the expanded window to read a long preview, collapses it, then expands it again, their size is gone and they have to drag the window out again. The same happens in the collapsed state. The window should come back at the size last used for each state during the session. There should also be a simple way to return both states to the default sizes.

Right now SetBrowserVisible does two things at once. It switches PreviewBrowser on or off, and it forces the form's Size to a literal: new Size(700, 800) when expanding and new Size(300, 165) when collapsing. Nothing reads the current Size before it is overwritten. Whatever the user did to the window in the state they are leaving is therefore lost. For a form whose expanded state exists to read an HTML help preview, being resized is normal. Hardcoded numbers that win every time work against that.

Take an example. With the present lines, the user expands the preview and gets 700×800. They drag it to 900×1000, click the link to collapse and get 300×165. They click again to expand and get 700×800. With the change, that second expansion gives 900×1000. The same applies the other way: if the collapsed strip is widened to 400×165 and the user expands and collapses again, it comes back at 400×165, not 300×165.

I keep one remembered size per state in instance fields, seeded from two static defaults that hold the old literals. Before SetBrowserVisible switches states, it stores the current Size into the field for the state it is leaving. It then applies the field for the state it is entering. The defaults stay at 700×800 and 300×165, so someone who never resizes the window sees exactly what they see today.

The hard part is knowing which state the form is leaving. PreviewBrowser.Visible is the obvious thing to ask, but I don't want to trust it. The constructor calls SetBrowserVisible(false) before the form is shown. At that point a control's Visible getter reports false because its parent is not visible yet, whatever the control's own flag says. So I track the state SetBrowserVisible last applied in a nullable bool. It is null until the first call. While it is null, nothing is stored, so the designer's initial size can never be saved as a user choice. After the constructor's call, the field says collapsed, and from then on each toggle stores the outgoing size into the correct slot.

The second edge case is the window state. When the form is maximized, Size is the size of the screen's working area. When it is minimized, Size is a tiny title-bar size. Neither is a size the user chose for a state, and storing either would bring back a strange window after the next toggle. So the storing step only runs while WindowState is Normal. Setting Size while the form is maximized still works as it does today: it changes the bounds the window returns to when restored. I leave that as it is.

For the reset, I follow what ServiceLinkClicked already does. It treats a right-click on its link as a different action. A right-click on the browser link will put both remembered sizes back to the defaults and apply the default for the current state. It does not toggle the preview. I deliberately do not call SetBrowserVisible for the reset. Doing so would first store the current size, which is the very size being thrown away. It would also run UpdatePreview and BuildPageReport again for no reason. Applying Size directly avoids both. A left-click still toggles exactly as before, through the same !PreviewBrowser.Visible expression.

I keep the sizes only in memory for the session and do not persist them. RebuildComboItems shows that Settings.Default is the place for things that outlive a run. But writing the sizes there would need new settings entries that do not exist yet. Adding them would change the stored settings format, and that is more than this feature needs. A restart brings back the old defaults, which is also an easy way out if a remembered size ever looks wrong.

I also considered putting a floor under the remembered sizes, such as never storing an expanded size smaller than the collapsed default. The form's own MinimumSize, if the designer sets one, already limits what the user can drag. The right-click reset covers the rest, so I don't add a separate clamp.

Some things stay the same: the order inside SetBrowserVisible. Visible is still set before UpdatePreview, because UpdatePreview returns early while the browser is hidden. BuildPageReport and the link text from StringTable 13640 and 13678 are untouched. The constructor's SetBrowserVisible(false) call still yields a 300×165 form. The other changes are that the summary on SetBrowserVisible no longer claims the fixed sizes, BrowserLinkClicked gains a summary describing the right-click reset, and the header comment at the top of the file now says that a size is remembered per state.

The storing logic sits in its own small private method next to SetBrowserVisible. That keeps the guard conditions readable and out of the visibility switch. It is private and has no callers outside this partial class, so nothing elsewhere is affected.

A test, or a manual check, should pin down five things. A first expansion after start gives 700×800. Resizing while expanded, collapsing and expanding again restores the resized size. Resizing the collapsed form survives a round trip through the expanded state. Toggling while maximized changes neither remembered size. A right-click restores 700×800 or 300×165 for the current state and leaves the preview visibility unchanged.

@@ -1,7 +1,8 @@
 /*
  * Handles the main form's events: it exports exchanges to XML, toggles always-on-top, opens the
  * service dialog, owner-draws and reacts to the ECU type combo box, handles keyboard shortcuts,
- * shows or hides the preview browser and updates the elapsed-time label. Changing the selection
+ * shows or hides the preview browser (remembering the window size used for each state during the
+ * session) and updates the elapsed-time label. Changing the selection
  * sets the Connect, Read and Write buttons, refreshes the preview and stores the chosen type in
  * Settings.Default.LastECUType, which RebuildComboItems later reads back. UpdatePreview does
  * nothing while PreviewBrowser is hidden, so SetBrowserVisible makes it visible before loading the
@@ -204,21 +205,47 @@
 			}
 		}
 
+		private static readonly Size DefaultExpandedSize = new Size(700, 800);
+
+		private static readonly Size DefaultCollapsedSize = new Size(300, 165);
+
+		private Size expandedFormSize = DefaultExpandedSize;
+
+		private Size collapsedFormSize = DefaultCollapsedSize;
+
+		// The state last applied by SetBrowserVisible; null until the first call.
+		private bool? previewExpanded;
+
+		/// <summary>
+		/// A right-click forgets the sizes the user chose and applies the default size for the
+		/// current state without toggling the preview. Any other click toggles the preview.
+		/// </summary>
 		private void BrowserLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
+			if (e.Button == MouseButtons.Right)
+			{
+				expandedFormSize = DefaultExpandedSize;
+				collapsedFormSize = DefaultCollapsedSize;
+				Size = (previewExpanded == true) ? expandedFormSize : collapsedFormSize;
+				return;
+			}
 			SetBrowserVisible(!PreviewBrowser.Visible);
 		}
 
 		/// <summary>
 		/// Visible is set before UpdatePreview because that method returns early while the browser
-		/// is hidden. Expanding resizes the form to 700×800 and collapsing resizes it to 300×165.
+		/// is hidden. The size of the state being left is remembered first. Expanding then applies
+		/// the remembered expanded size (700×800 by default) and collapsing applies the remembered
+		/// collapsed size (300×165 by default).
 		/// </summary>
 		private void SetBrowserVisible(bool visible)
 		{
+			RememberFormSize();
+			previewExpanded = visible;
 			if (visible)
 			{
 				PreviewBrowser.Visible = true;
-				Size = new Size(700, 800);
+				Size = expandedFormSize;
 				if (EcuTypeComboBox.SelectedItem != null)
 				{
 					ComboBoxItem item = (ComboBoxItem)EcuTypeComboBox.SelectedItem;
@@ -230,8 +257,29 @@
 			else
 			{
 				PreviewBrowser.Visible = false;
-				Size = new Size(300, 165);
+				Size = collapsedFormSize;
 				BrowserLinkLabel.Text = StringTable.GetString(13678);
+			}
+		}
+
+		/// <summary>
+		/// Stores the current size as the size of the state SetBrowserVisible last applied. Nothing
+		/// is stored before the first call, because the form still has its initial size, or while
+		/// the window is minimized or maximized, because Size is then not a size the user chose.
+		/// </summary>
+		private void RememberFormSize()
+		{
+			if (previewExpanded == null || WindowState != FormWindowState.Normal)
+			{
+				return;
+			}
+			if (previewExpanded.Value)
+			{
+				expandedFormSize = Size;
+			}
+			else
+			{
+				collapsedFormSize = Size;
 			}
 		}
 
